On a gather card the romance button shows whether it is locked, but the album button gives no hint. A character without pictures has the same album button as one with a full album, it can even carry the "new" marker, and only a tap reveals there is nothing inside.

An empty album should look grayed, in the style of a locked romance, and stay right when reminders are updated. "New" markers should not appear on an empty album or on a romance the character does not have. The empty-album prompt, the detail button's marker and the locked romance's look and marker stay as they are.

The card has two buttons whose destination may have nothing to offer, and it treats them differently. For the romance, the refresh reads `RomanticState` and turns it into something the player sees: the image is inactive for `Nill`, and for `Close` it takes `m_matGray` and the lock object comes on. For the album there is no such step. The refresh goes from setting the detail button's sprite straight to the romance section, so nothing there reflects `CgList`.

The knowledge that an album can be empty does exist, but only in `OnBtnPhoto`. That handler checks that `CgList` is not null and has a count above zero before it calls `UIPreviewCG.OpenWith`, and its comment says an empty or null list gets a prompt with the character's name instead. So the player finds out by tapping, one card at a time, which is tedious in a list meant for browsing.

The markers make it worse. `SetRemindState` passes `Remind.Photo` directly for the album button and `Remind.Romantic` directly for the romance button, without looking at the list or the state. If the photo flag is set while the list is empty, the card actively invites the player to a prompt. If the romance flag is set while the state is `Nill`, a marker is requested for a romance whose image has just been switched off. I don't know whether the server ever sends those combinations, but nothing in the card rules them out.

The root of this is that availability is decided separately in each place. I want a single answer per button that the drawing, the marker and the tap can all consult. Three answers are enough: hidden, grayed and open. I make that a small private enum, `ButtonLook`, with one method for the album and one for the romance. The album is only ever grayed or open, while the romance can be any of the three.

Two booleans per button would also work, but then hidden and locked could both be true, and every reader would have to know which one wins. An enum removes that question. I write the romance decision as plain comparisons against `Nill` and `Close`, with everything else open, which is exactly how the present conditions divide the states.

I also consider hiding the empty album button, or making it non-interactable. Hiding leaves a hole in the card and loses the explanation the prompt gives. Turning off interaction loses the prompt as well, and would change what a tap does. Graying keeps the button usable and reuses a look the card already has, so a player who knows the locked romance will probably read it correctly. I don't reuse the lock object, because an album without pictures isn't something locked.

For the gray itself I use the button's own `image`, the standard property that returns its target graphic as an `Image`. That avoids a new inspector field, which would be unassigned in the existing prefab until someone fills it in. The property can return null if the button has no image as its target graphic, so in that case I leave the look alone; the refresh must not start failing over a decoration, and the prompt still explains the empty album on tap. It still has to be checked in the prefab that this graphic is the visible icon.

I deliberately don't gray every graphic under the button. The marker is requested through `RemindEventListener.Get` on the button's object, so its picture probably lives somewhere beneath it, and a sweep over the children could gray that too. A separate label on the button would therefore keep its colour, which I accept.

Both directions of the material matter, because `UICharacterListForGather` keeps cards in a dictionary and a card can probably be refreshed with different data. The helper always assigns: `m_matGray` for a grayed look, null for anything else. A card that goes from an empty album to a full one must lose the gray, just as the romance image already resets its material to null before possibly graying. If the prefab gives the album image a custom material, null would replace it, so that is a second thing to check there.

Take a character with `CgList.Count` of 0, `Remind.Photo` true and `RomanticState` equal to `Close`. Under the present lines the romance image is gray with its lock, nothing is done to the album button's look, and the album marker is set to true at offset (68, 20). Under the new lines the romance is drawn the same way, the album image gets `m_matGray`, and the album marker is set to false at the same offset. The tap still takes the prompt branch, because the look is `Grayed` and not `Open`.

Now take three pictures, `Remind.Photo` true, `RomanticState` equal to `Nill` and `Remind.Romantic` true. The album look is `Open`, so its material is null, its marker stays true and a tap opens the preview, as today. The romance image is inactive in both versions, but its marker goes from true to false. With `Close` in place of `Nill` the romance marker stays true: a locked romance may well have news worth showing, such as becoming available, so I suppress the marker only for `Hidden`.

The detail button's marker keeps its present condition, photo or voice or story. It leads to the detail window, which is reachable whatever the album holds, so I see no reason to tie it to the picture count. That means an empty album with the photo flag set still marks the detail button, and I keep this on purpose instead of quietly changing a second meaning.

Timing needs one more decision. The gray is drawn during the refresh, while `SetRemindState` is a separate public call that may come later, by which time the same character object may have gained pictures. If only the marker consulted the list then, a new marker could sit on a button that is still gray. So `SetRemindState` redraws the album look first. It cannot do the same for the romance, since that needs the series name for its icon, but the romance marker is allowed on a grayed button anyway. The call remains valid only after a refresh with a character, as its comment already says.

A test should pin the album material for a null list, an empty list and one with an entry, and then refresh the same card from empty to filled to prove the gray goes away. It should cover the album marker with the photo flag set and both list states, and the romance marker for `Nill` and `Close`. One more case should add a picture after the refresh, call `SetRemindState` and check that gray and marker agree. The existing test code reaches the card through the list's grid as a component, and since no public member changes its name or signature, that access keeps working.

@@ -5,6 +5,9 @@
  * stores the book id and character data that every click handler and ClickButtonInfo read later.
  * The card's index sets which side the portrait and buttons sit on and which background and button
  * sprites it uses.
+ * The album and romance buttons also show what is behind them: a romance the character does not
+ * have is hidden, while a locked romance or an album without pictures is grayed. The same rule
+ * keeps "new" markers off an empty album and off a hidden romance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +17,10 @@
 {
     public static string AssetName = "CharacterItemForGather";
 
+    /// <summary>
+    /// Drawn on the romance icon while the romance is locked and on the album button while the
+    /// album has no pictures.
+    /// </summary>
     public Material m_matGray;
 
     //立绘
@@ -59,6 +66,20 @@
     PB.CharacterInfo curCharacter;//当前角色数据
 
     int curBookId;
+
+    /// <summary>
+    /// How the album or romance button presents itself on the card.
+    /// </summary>
+    enum ButtonLook
+    {
+        // The character does not have this at all.
+        Hidden,
+        // The button is there, but what it leads to is locked or empty.
+        Grayed,
+        // The button leads to something the player can see.
+        Open,
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -127,29 +148,32 @@
 
 
 
+        //相册
+        ShowPhotoLook();
+
         //浪漫
-        m_imgLangMan.gameObject.SetActive(curCharacter.RomanticState != PB.RomanticState.Nill);
-        if (curCharacter.RomanticState != PB.RomanticState.Nill)
-            characterSpriteCatche.SetImageValue(m_imgLangMan, resSeriesName, curCharacter.RomanticIcon);
-        m_imgLangMan.material = null;
-        if (curCharacter.RomanticState == PB.RomanticState.Close)
-        {
-            m_imgLangMan.material = m_matGray;
-        }
-        // The Close state shows the icon grayed and the lock marker on top.
-        m_lockRomantic.SetActive(curCharacter.RomanticState == PB.RomanticState.Close);
+        ShowRomanticLook(resSeriesName);
     }
 
     /// <summary>
     /// Sets the "new" marker on each button from the current character's remind flags. The detail
-    /// button shows it if any of the photo, voice or story flags is set. Call it only after a
-    /// refresh with a non-null character.
+    /// button shows it if any of the photo, voice or story flags is set. The album button shows it
+    /// only when the album has pictures, and the romance button only when the character has a
+    /// romance, locked or not. Call it only after a refresh with a non-null character.
     /// </summary>
     public void SetRemindState()
     {
-        RemindEventListener.Get(m_btnTuJian.gameObject).SetStatus(RemindType.New, curCharacter.Remind.Photo || curCharacter.Remind.Voice || curCharacter.Remind.Story, new Vector3(81, 25));
-        RemindEventListener.Get(m_btnPhoto.gameObject).SetStatus(RemindType.New, curCharacter.Remind.Photo, new Vector3(68, 20));
-        RemindEventListener.Get(m_btnLangMan.gameObject).SetStatus(RemindType.New, curCharacter.Remind.Romantic, new Vector3(50, 45));
+        // Pictures may have arrived since the refresh, so the album is redrawn here to keep its
+        // gray look and its marker in agreement.
+        ShowPhotoLook();
+
+        bool detailNew = curCharacter.Remind.Photo || curCharacter.Remind.Voice || curCharacter.Remind.Story;
+        bool photoNew = curCharacter.Remind.Photo && GetPhotoLook() == ButtonLook.Open;
+        bool romanticNew = curCharacter.Remind.Romantic && GetRomanticLook() != ButtonLook.Hidden;
+
+        SetNewMarker(m_btnTuJian, detailNew, new Vector3(81, 25));
+        SetNewMarker(m_btnPhoto, photoNew, new Vector3(68, 20));
+        SetNewMarker(m_btnLangMan, romanticNew, new Vector3(50, 45));
     }
 
     /// <summary>
@@ -164,6 +188,72 @@
         child.localPosition = Vector3.zero;
     }
 
+    void SetNewMarker(Button button, bool isNew, Vector3 offset)
+    {
+        RemindEventListener.Get(button.gameObject).SetStatus(RemindType.New, isNew, offset);
+    }
+
+    /// <summary>
+    /// Decides the album button's look. The album is open only with at least one picture in it.
+    /// </summary>
+    ButtonLook GetPhotoLook()
+    {
+        if (curCharacter.CgList != null && curCharacter.CgList.Count > 0)
+        {
+            return ButtonLook.Open;
+        }
+        return ButtonLook.Grayed;
+    }
+
+    /// <summary>
+    /// Decides the romance button's look from the character's romantic state.
+    /// </summary>
+    ButtonLook GetRomanticLook()
+    {
+        if (curCharacter.RomanticState == PB.RomanticState.Nill)
+        {
+            return ButtonLook.Hidden;
+        }
+        if (curCharacter.RomanticState == PB.RomanticState.Close)
+        {
+            return ButtonLook.Grayed;
+        }
+        return ButtonLook.Open;
+    }
+
+    void ShowPhotoLook()
+    {
+        // Only the button's own image is grayed, not its children. A button without one keeps its
+        // look, and the prompt on tap still explains an empty album.
+        Image imgPhoto = m_btnPhoto.image;
+        if (imgPhoto != null)
+        {
+            SetLookMaterial(imgPhoto, GetPhotoLook());
+        }
+    }
+
+    void ShowRomanticLook(string resSeriesName)
+    {
+        ButtonLook look = GetRomanticLook();
+        m_imgLangMan.gameObject.SetActive(look != ButtonLook.Hidden);
+        if (look != ButtonLook.Hidden)
+        {
+            characterSpriteCatche.SetImageValue(m_imgLangMan, resSeriesName, curCharacter.RomanticIcon);
+        }
+        SetLookMaterial(m_imgLangMan, look);
+        // A locked romance shows the icon grayed and the lock marker on top.
+        m_lockRomantic.SetActive(look == ButtonLook.Grayed);
+    }
+
+    /// <summary>
+    /// Grays the image or puts it back to the default material, so a card that is refreshed with
+    /// other data does not keep an old gray look.
+    /// </summary>
+    void SetLookMaterial(Image image, ButtonLook look)
+    {
+        image.material = look == ButtonLook.Grayed ? m_matGray : null;
+    }
+
     void OnBtnTuJian()
     {
         UIGatherCharacter.OpenWith(curBookId, curCharacter.CharacterId, 0, AssetName);
@@ -171,9 +261,9 @@
 
     void OnBtnPhoto()
     {
-        // UIPreviewCG.OpenWith reads the first CG, so an empty or null list shows a prompt with
-        // the character's name instead.
-        if (curCharacter.CgList != null && curCharacter.CgList.Count > 0)
+        // UIPreviewCG.OpenWith reads the first CG, so an album that is not open shows a prompt
+        // with the character's name instead.
+        if (GetPhotoLook() == ButtonLook.Open)
         {
             UIPreviewCG.OpenWith(curBookId, curCharacter.CharacterId, curCharacter.CgList, AssetName);
         }
